Any release that comes sooner than `touchAttackMoveDelay` after touch-down publishes UI_TAP today, however far the finger has travelled. A quick flick or short swipe across the screen is therefore reported as a tap, just like a real tap.

I want an optional limit on how far the finger may travel from where it first touched and still count as a tap. Going out and coming back within the gesture should count as travel. The layer is built without this limit today, so when no limit is given, behaviour must stay exactly as it is now.

Tap detection in this layer rests on time alone. `OnTouchesBegan` records the tracked touch, sets `touchBegan` and zeroes `elapsed`, and `Update` advances `elapsed` while `touchBegan` is set. In `OnTouchesEnded`, if the ending finger matches `m_CurrentTouch` and `elapsed` is below `touchAttackMoveDelay`, the layer publishes a `PlayerAction` of type UI_TAP. Position is never consulted, so a fast swipe counts as a tap.

`OnTouchesMoved` already picks out the tracked finger by comparing `fingerId`, but the body of that check is empty. The layer gets every movement of the tracked finger and throws it away. That empty block is the natural place to watch how far the finger wanders. I only need the touch-down position, which `OnTouchesBegan` has in hand when it accepts the touch.

I will copy `touch.position` into a `Vector2` when the touch is accepted, and keep the furthest distance seen, starting at zero. I copy the value rather than read it later from `m_CurrentTouch`, because TouchKit probably reuses and mutates its touch objects, so the start position would not survive. I record the start only after the early return for an already-tracked finger. That way a second finger cannot overwrite the first finger's origin.

In the moved handler, for the tracked finger, I update the maximum with `Vector2.Distance` between the current position and the origin. On release I fold in the final position too, because a finger can move between the last move event and the end event. The tap condition then requires both the existing `elapsed` check and the maximum travel being at most the new limit.

I track the maximum rather than just comparing the end point with the start. Comparing only the end point would let a finger that sweeps far out and returns near its origin still count as a tap, which is what the task rules out. The distance is in the same screen units as `touch.position`. That position is what the layer already hands to `ScreenToWorldPoint`, so it is screen space, not world space. A world-space distance would change with camera zoom.

The limit is a public `maxTapDistance` property, lower-case like `handlesCancelledTouchMove`. It can also be passed as an optional last constructor argument. Its default is `float.PositiveInfinity`, and any finite travel is at most infinity, so the condition reduces to the time check alone. The layer is created with just `cameraController` and the player, and that call still compiles and behaves as before. I thought about adding the value to the shared static config next to `touchAttackMoveDelay`. That config is data other systems and saved content depend on, so a per-layer option is the safer fit.

Edge cases: a limit of zero means only a finger that never moves counts as a tap. A negative limit means no release ever publishes UI_TAP. I leave both as they are, since they follow directly from the comparison. The resets at the end of `OnTouchesEnded` still run for any ended finger, and I leave them alone. The travel value does not need resetting there, because it is zeroed each time a new touch is accepted. The class summary says a release before the delay publishes UI_TAP, which becomes incomplete, so I add the distance condition to it.

Take a delay of 0.2 s and a limit of 20. A finger goes down at (100, 100) and lifts at 0.15 s at (160, 100). Today this publishes UI_TAP. With the limit, travel is 60, which is above 20, so no tap is published. If the finger instead lifts at (110, 100), travel is 10 and UI_TAP is published as before. If it moves to (160, 100) and comes back to (105, 100) before lifting at 0.15 s, the maximum stays 60 and no tap fires. With the default limit, all three cases publish UI_TAP exactly as they do now.

A test should pin down four things. With the default limit, the outcome depends only on `elapsed`. A slow release beyond the delay never taps, however short the travel. An out-and-back path is judged by its furthest point. A second finger's movement does not change the first finger's travel.

@@ -4,18 +4,22 @@
 
 /// <summary>
 /// Tracks one finger for player movement. A release sooner than touchAttackMoveDelay after
-/// touch-down publishes UI_TAP.
+/// touch-down publishes UI_TAP, provided the finger never travelled further than
+/// maxTapDistance from where it touched down.
 /// </summary>
 public class MoveTouchLayer : ITouchLayer {
     private CameraController m_CameraController;
 
     private TKTouch m_CurrentTouch;
+    private Vector2 m_TouchStartPosition;
+    private float m_MaxTravel;
     private Plane m_Plane;
     private Player m_Player;
     private bool touchBegan;
 
-    public MoveTouchLayer(CameraController cameraController, Player player) {
+    public MoveTouchLayer(CameraController cameraController, Player player, float maxTapDistance = float.PositiveInfinity) {
         m_CameraController = cameraController;
+        this.maxTapDistance = maxTapDistance;
 
         m_Plane = new Plane();
         m_Plane.SetNormalAndPosition(Vector3.up, Vector3.zero);
@@ -23,6 +27,12 @@
     }
 
     public bool handlesCancelledTouchMove => false;
+
+    /// <summary>
+    /// Furthest the finger may travel from its touch-down position, in screen units, and still
+    /// count as a tap. Infinity (the default) ignores travel.
+    /// </summary>
+    public float maxTapDistance { get; set; }
 
     public bool OnTouchesBegan(List<TKTouch> touches) {
         if (0 >= touches.Count) {
@@ -36,6 +46,8 @@
         }
 
         m_CurrentTouch = touch;
+        m_TouchStartPosition = touch.position;
+        m_MaxTravel = 0;
         Game.instance.gameData.system.IsTouchDown = true;
         touchBegan = true;
         // elapsed counts from touch-down and is advanced in Update while touchBegan is set.
@@ -70,6 +82,8 @@
         var touch = touches[0];
         if (m_CurrentTouch != null) {
             if (touch.fingerId == m_CurrentTouch.fingerId) {
+                // Keep the furthest point reached so an out-and-back drag is not taken as a tap.
+                m_MaxTravel = Mathf.Max(m_MaxTravel, Vector2.Distance(touch.position, m_TouchStartPosition));
             }
         }
 
@@ -86,9 +100,13 @@
             if (touch.fingerId == m_CurrentTouch.fingerId) {
                 m_CurrentTouch = null;
 
+                m_MaxTravel = Mathf.Max(m_MaxTravel, Vector2.Distance(touch.position, m_TouchStartPosition));
+
                 // Example: with a delay of 0.2 s, a release at 0.15 s publishes UI_TAP and a
-                // release at 0.25 s does not.
-                if (touchBegan && elapsed < Game.instance.staticGameData.values.config.touchAttackMoveDelay) {
+                // release at 0.25 s does not. The finger must also have stayed within
+                // maxTapDistance of its touch-down position the whole time.
+                if (touchBegan && elapsed < Game.instance.staticGameData.values.config.touchAttackMoveDelay
+                    && m_MaxTravel <= maxTapDistance) {
                     Game.gameStream.Publish(new PlayerAction {
                         type = PlayerAction.ActionType.UI_TAP,
                     });
